The rule that a placement returns to the section only if it validates is written out separately for finishing an edit and for moving or copying. State it once so the two flows cannot drift apart. Which placements are kept, and in what order, must not change.

Closing an edit of the selected placements and finishing a move both end in the same decision. Each loop asks ValidateProperties with ReinforcementPolicies and calls AddNewPlacement only when the answer is true. The move loop does this straight after placement.Move(dx, dy). The decision is one rule, but it is spelled out twice, once with braces and once without. If someone later changes what happens to a placement that fails, they have to find both copies, and missing one would make an edited bar and a moved bar behave differently.

I want one small private method, AddPlacementIfValid, that takes a single placement and holds the check and the add. Putting the check inside AddNewPlacement itself looks shorter, but the rotate and mirror code also calls that method directly, and those callers would then start dropping placements they keep today. A version that takes a whole sequence would suit the edit handler but not the move, where each placement is shifted just before it is checked. Splitting that loop in two would change the order of the calls for no gain.

Take two selected placements, A which validates and B which does not. When the edit closes, the present loop adds A and skips B, then clears the selection, calls UpdatePreview and calls InvokeAction(null). With the shared method the loop passes A and then B, A is added, B is left out, and the same three calls follow. For a move with dx = 0.1 and dy = 0, a placement that fails validation once shifted is left out both before and after, because Move still runs first.

The new method does not call UpdatePreview itself, so the edit handler still redraws once after its loop and not once per placement. Its signature takes only the placement, and no existing method changes its name or parameters. A test should pin down that a mixed selection keeps only its valid members in both flows, and that validation in a move sees the shifted position.

@@ -516,14 +516,23 @@
             // back; one that fails validation is not.
             foreach (var placement in _selectedPlacements)
             {
-                if (placement.ValidateProperties(ReinforcementPolicies))
-                {
-                    AddNewPlacement(placement);
-                }
+                AddPlacementIfValid(placement);
             }
             _selectedPlacements.Clear();
             UpdatePreview();
             InvokeAction(null);
+        }
+
+        /// <summary>
+        /// Adds the placement only if it validates; one that fails is left out of the section. It
+        /// does not redraw, so callers call UpdatePreview afterwards.
+        /// </summary>
+        private void AddPlacementIfValid(RebarPlacingSpecification placement)
+        {
+            if (placement.ValidateProperties(ReinforcementPolicies))
+            {
+                AddNewPlacement(placement);
+            }
         }
 
         /// <summary>
@@ -629,8 +638,7 @@
                 foreach (var placement in moved)
                 {
                     placement.Move(dx, dy);
-                    if (placement.ValidateProperties(ReinforcementPolicies))
-                        AddNewPlacement(placement);
+                    AddPlacementIfValid(placement);
                 }
             }
             // The selection is cleared whether or not the input was confirmed.
